Work that other threads hand to the UI thread is all run in a single update, however long it takes. When many calls pile up, the picture stands still until the last one is done. An application should be able to set how many milliseconds this work may take per update, with the remainder carried over to the following updates in the order it was handed in. A thread that waits for its call must not be held back to a later update by this. Applications that set nothing must see no change. The comments on when handed-over work runs should stay true.

RunUiCalls takes the number of queued calls once, under the lock, and then loops until that count reaches zero. Taking the count first means that calls handed on during the pass wait for the next update, so a call that queues itself again cannot trap the loop. But nothing in the loop looks at the clock. The number of calls is bounded and the time they take is not, so a burst of work from other threads becomes one long frame.

The need is for a time limit, because a limit on the number of calls would be a poor measure. One call may set a single field while another uploads a texture, and an application cannot tell in advance what mix it will get. Milliseconds are what a frame is made of. I therefore want a setter on the application that takes milliseconds, with zero or less meaning no limit. The backing field starts at zero, so an application that never calls the setter keeps running everything that was queued before the update.

The limit can only be checked between calls, since a running method cannot be interrupted. I check after each call and not before it, which guarantees that at least one call runs per update even if the limit is a single millisecond. A pass can therefore overshoot by the length of its last call, and that is acceptable. Leaving the loop early needs no bookkeeping: the calls not yet taken are still at the front of the queue, so the next update starts with them and the order is kept.

The delicate case is a thread that waits. A call carries a done_ event when somebody blocks on it, and ResourceManager does hand over its work with wait set to true. If such a call were postponed, the blocked thread would stand still for extra updates, and a loader that hands over one piece at a time would probably slow down badly. Letting waited calls jump the queue would avoid that, but it would break the order in which work was handed in, and a later call may rely on an earlier one. So I find the position of the last waited call at the start of the pass and let the limit take effect only once that position has been run. A waited call then runs at the same update as it does now, and so does everything in front of it.

Take thirty calls of 4 ms each, none of them waited for. Today the count is 30 and the update spends about 120 ms on them. With a limit of 10, the elapsed time is 8 ms after the second call and 12 ms after the third, so the pass stops there, 27 calls stay queued, and the next update begins with the fourth. If the fifth call is a waited one, awaited starts at 5, the pass goes on through the fifth call at about 20 ms, and 25 calls remain.

The setter may be called from any thread, so it writes the value under the lock on uiCalls_, and the pass reads it once in the same locked block as the count. Changing the limit in the middle of a pass then takes effect at the next one. The stopwatch is created only when a limit is set, so the default path allocates nothing new per frame and does not walk the queue either.

Two comments promise more than will hold once a limit is set. RunOnUiThread says that a call without wait runs at the next frame, and RunOnUpdate says the next update. Both need to say that the call may come later. The cost of the option is that work arriving steadily faster than the limit allows will pile up, so it suits bursts and not a permanent overload. BririlinApp calls RunUiCalls without arguments, and that stays as it is.

A test should drive a small subclass that calls RunUiCalls directly. It should pin down that without a limit all queued calls run in one pass, that with a small limit and sleeping calls only some run and the rest follow in order over later passes, that one call always runs, and that a waited call behind several slow ones still completes in the first pass. A call that queues another should still see it run no earlier than the next pass.

@@ -26,6 +26,7 @@
 
 		private readonly Queue<UiCall> uiCalls_ = new Queue<UiCall>();
 		private readonly Queue<ThreadStart> input_ = new Queue<ThreadStart>();
+		private int uiTimeLimit_;
 		protected Thread uiThread_;
 		protected bool termination_;
 		protected bool visible_ = true;
@@ -47,8 +48,8 @@
 
 		/// <summary>
 		/// Runs the method on the UI thread and, with wait, returns its result; called on the UI
-		/// thread it runs at once. Without wait it is run at the UI thread's next frame, and null
-		/// is returned.
+		/// thread it runs at once. Without wait it is run at the UI thread's next frame, or at a
+		/// later one when SetUiTimeLimit holds it back, and null is returned.
 		/// </summary>
 		public object RunOnUiThread(UIMethod method, bool wait)
 		{
@@ -80,7 +81,10 @@
 			RunOnUiThread(() => { method(); return null; }, wait);
 		}
 
-		/// <summary>Runs the method at the UI thread's next update, even when called on the UI thread.</summary>
+		/// <summary>
+		/// Runs the method at the UI thread's next update, even when called on the UI thread, or at
+		/// a later one when SetUiTimeLimit holds it back.
+		/// </summary>
 		public void RunOnUpdate(ThreadStart method)
 		{
 			UiCall call = new UiCall();
@@ -92,15 +96,45 @@
 		}
 
 		/// <summary>
-		/// Runs the calls handed to the UI thread before this update; those that they hand on
-		/// wait for the next one.
+		/// Limits the milliseconds that the calls handed to the UI thread take in one update. Once
+		/// they are spent, the calls left run first at the next update, in their order. A call that
+		/// a thread waits for is not held back, nor are those before it. 0 or less sets no limit.
+		/// </summary>
+		public void SetUiTimeLimit(int millis)
+		{
+			lock (uiCalls_)
+			{
+				uiTimeLimit_ = millis;
+			}
+		}
+
+		/// <summary>
+		/// Runs the calls handed to the UI thread before this update, as far as the time limit
+		/// allows; those that they hand on wait for the next one.
 		/// </summary>
 		protected void RunUiCalls()
 		{
+			System.Diagnostics.Stopwatch time = null;
+			int limit;
+			int awaited = 0; // the calls up to the last one that a thread waits for
 			int count;
 			lock (uiCalls_)
 			{
 				count = uiCalls_.Count;
+				limit = uiTimeLimit_;
+				if (limit > 0)
+				{
+					time = System.Diagnostics.Stopwatch.StartNew();
+					int position = 0;
+					foreach (UiCall queued in uiCalls_)
+					{
+						position++;
+						if (queued.done_ != null)
+						{
+							awaited = position;
+						}
+					}
+				}
 			}
 			for (; count > 0; count--)
 			{
@@ -120,6 +154,11 @@
 				if (call.done_ != null)
 				{
 					call.done_.Set();
+				}
+				awaited--;
+				if (time != null && awaited <= 0 && time.ElapsedMilliseconds >= limit)
+				{
+					return;
 				}
 			}
 		}
